Reading one poll entry's colour and description, and updating an entry, both check that the name exists and then look the same name up again. The update also buries its whole body inside that check, so the rename step is hard to follow. Make both operations find the entry once and read more plainly, with identical results for known, unknown and clashing names.

GetItemInfoFromMap and UpdateItemFromMap both begin by asking m_selectItem whether it contains a name, then index the map with that same name to fetch the PollItemInfo. That is one question asked twice: the key expression has to be kept in step across two lines, and the entry is hashed and searched for a second time. In the update there is a further cost to the reader, because everything that matters, including the rebuild of the map on a rename, sits one level deeper than it needs to, inside a condition that only says an unknown name changes nothing.

TryGetValue answers both questions at once, so I use it in both methods. In the update I turn the unknown-name case into an early return, so the comment about it sits over a small guard and the rest reads straight down. In the read method the body is only two assignments, so I leave the positive condition there; inverting it would gain nothing. I considered a shared private lookup helper, but it would merely wrap TryGetValue under another name. I declare the local before the call and pass it as out, which does not depend on a recent language version.

The final write of pollitem back under newItemName looks redundant when PollItemInfo is a reference type, and it is tempting to drop it. I keep it: these lines alone do not settle whether the type is a class or a struct, and the write is correct for either. The order in the rename also stays. ToDictionary runs before any field is assigned, so a clash with another entry's name throws while the entry and the map are still as they were. A null name still raises ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does.

Take a map holding A, red, "Start". Updating A to B with blue and "Stop" today finds A, finds it again, rebuilds the map with key B, and leaves one entry whose ItemName is B with the new colour and text. With the single lookup the outcome is the same. Reading an unknown name X with the colour preset to black and the description preset to "none" returns both untouched today, and must still do so: the out local becomes the default value on a miss, but it is never copied into the ref arguments.

DataPollCollection passes the same name as old and new when only the colour or description changes, so that path deserves a test of its own: no rebuild happens, and the entry keeps its key. Tests should also pin down a successful rename, an update of an unknown name leaving the map alone, a rename onto an existing name throwing with the original entry's fields unchanged, and a read of an unknown name preserving the preset values. Signatures do not change, so no caller needs to.

@@ -70,9 +70,9 @@
         public static void GetItemInfoFromMap(string ItemName, ref System.Drawing.Color itemColor, ref string itemDescription)
         {
             // An unknown name leaves both ref arguments untouched, so callers should preset them.
-            if (m_selectItem.ContainsKey(ItemName))
+            PollItemInfo pollitem;
+            if (m_selectItem.TryGetValue(ItemName, out pollitem))
             {
-                PollItemInfo pollitem = m_selectItem[ItemName];
                 itemColor = pollitem.ColorValue;
                 itemDescription = pollitem.Description;
             }
@@ -88,24 +88,24 @@
             System.Drawing.Color newItemColor, string newItemDescription)
         {
             // An unknown old name changes nothing.
-            if (m_selectItem.ContainsKey(oldItemName))
+            PollItemInfo pollitem;
+            if (!m_selectItem.TryGetValue(oldItemName, out pollitem))
+                return;
+
+            if (oldItemName != newItemName)
             {
-                PollItemInfo pollitem = m_selectItem[oldItemName];
-                if (oldItemName != newItemName)
-                {
-                    // ToDictionary rebuilds the map with only the old key replaced by the new one.
-                    // If newItemName already belongs to another entry, it throws for the duplicate
-                    // key.
-                    m_selectItem = m_selectItem.ToDictionary(k => k.Key == oldItemName ? newItemName : k.Key,
-                                                                        k => k.Value);
-                }
-                pollitem.ColorValue = newItemColor;
-                pollitem.ItemName = newItemName;
-                pollitem.Description = newItemDescription;
-                // Written back under the new key after the fields change; e.g. renaming A to B
-                // leaves one entry keyed B whose ItemName is B.
-                m_selectItem[newItemName] = pollitem;
+                // ToDictionary rebuilds the map with only the old key replaced by the new one.
+                // If newItemName already belongs to another entry, it throws for the duplicate
+                // key.
+                m_selectItem = m_selectItem.ToDictionary(k => k.Key == oldItemName ? newItemName : k.Key,
+                                                                    k => k.Value);
             }
+            pollitem.ColorValue = newItemColor;
+            pollitem.ItemName = newItemName;
+            pollitem.Description = newItemDescription;
+            // Written back under the new key after the fields change; e.g. renaming A to B
+            // leaves one entry keyed B whose ItemName is B.
+            m_selectItem[newItemName] = pollitem;
         }
 
         /// <summary>
